Gored elbows and oval-oval reducers are recognised only for the exact numbers in the name table. A round or spiral elbow with 6 or more gores, or a spiral oval-oval reducer numbered 5 or higher, misses every case. It then falls through to the catch-all and usually ends as Unknown, or as whatever its context suggests. These parts belong to the same family as their listed siblings, so labels and drawing overrules should treat them the same way. Any gore count of two or more, and any reducer number from 1 upward, should get the family's type, just as the listed names do.

Today `SetObjectBaseType` upper-cases `ObjectName` and runs it through a string switch. Only whole-string equality counts. Gored round elbows have labels for the unnumbered form and for 2, 3, 4 and 5 GORE, all typed `Round_Elbow`. The spiral elbows have the same set, typed `Spiral_Elbow_Radius`. The spiral reducer group lists the plain OVAL-OVAL REDUCER plus REDUCER1 to REDUCER4. The comments on these groups already admit the gap: "SYRODEX ROUND ELBOW 6 GORE" has no case, and a numbered reducer beyond the four listed goes to default.

Default is not a neutral fallback for such parts. It sets `Unknown` and then lets `ObjectContext` and keywords override it. "SYRODEX ROUND ELBOW 6 GORE" with no special context ends as `Unknown`. With an Equipment context it ends as `Equipment`, and with a Linear context as `LinearDiffuser`. A 6-gore elbow is the same kind of fitting as a 5-gore one, so these results are simply wrong. They come only from the finite label list, not from anything about the part.

One option is to keep adding labels: 6, 7, 8 GORE and REDUCER5, REDUCER6, and so on. The switch already has long runs of stacked labels, so this would fit the style. But it only moves the edge outward, and each extra label is one more string that must not clash with any other. The naming rule is plain, a fixed prefix, a decimal number and a fixed suffix, so I would rather recognise the rule than enumerate it.

I also considered matching with keywords in default, the way it already does with `Contains("DIFFUSER")`. That is too loose. "ELBOW" and "GORE" appearing anywhere would sweep in names that merely mention them. A prefix, digits and suffix check is exact enough that it cannot capture a name the table did not mean.

The check belongs at the very top of the default section, and a match should `break` out at once. That matters for consistency. An exact case such as "SYRODEX ROUND ELBOW 3 GORE" never reads `ObjectContext`, so "SYRODEX ROUND ELBOW 6 GORE" should not read it either. If I put the numbered check after `Unknown` and let the context tests run afterwards, a Linear-context 6-gore elbow would still end as `LinearDiffuser`. Meanwhile the 3-gore one under the same context gets `Round_Elbow`. Checking first and leaving makes numbered variants behave exactly like listed ones.

Putting the check in default rather than before the switch keeps the exact table authoritative. Listed names never reach the helper. Even if they did, the helper gives the same types the cases do. So the change cannot alter any name that matches a label today.

The helper, `TryGetNumberedVariantBaseType`, tries three shapes. "SYRODEX ROUND ELBOW " then a number then " GORE" gives `Round_Elbow`. "SYRODEX SPIRAL ELBOW " then a number then " GORE" gives `Spiral_Elbow_Radius`. "SYRODEX SPIRAL OVAL-OVAL REDUCER" directly followed by a number gives `Spiral_Reducer`. A shared `TryReadNumberedSegment` does the parsing:
- It requires the text to be strictly longer than prefix plus suffix, so the digit run is never empty.
- It checks `StartsWith` and `EndsWith` with `StringComparison.Ordinal`. The input is already upper-cased, and the switch itself compares ordinally, so this matches how the labels are compared.
- It accepts only the characters '0' to '9' through `All`, since `System.Linq` is already imported. This excludes signs, spaces and non-ASCII digits that a bare `int.TryParse` with current-culture rules might otherwise tolerate.
- It then parses with `int.TryParse`, so an absurdly long digit run overflows, returns false and falls back to the normal default path.

The bounds follow the table. Listed gore counts start at 2 and listed reducer suffixes start at 1, so I use two private constants, a minimum of 2 gores and a minimum suffix of 1. "SYRODEX ROUND ELBOW 1 GORE" and "SYRODEX ROUND ELBOW 0 GORE" are therefore rejected and keep today's default handling. So is "SYRODEX SPIRAL OVAL-OVAL REDUCER0". Leading zeros parse normally, so "06 GORE" is treated as 6. That seems the least surprising reading of a numeric field. An extra space, as in "SYRODEX ROUND ELBOW  6 GORE", leaves a space inside the digit run and is rejected, which matches the existing rule that spacing is not normalised.

Only the oval-oval reducer takes a number. No other reducer label in the table has one, so I do not invent a pattern for round-round or the unqualified spiral reducer. Likewise the mitered spiral elbow and the square-throat angled-heel spiral elbow are exact labels and are left alone. Neither shape matches "<n> GORE".

Two examples. "SYRODEX ROUND ELBOW 6 GORE" with an Equipment context currently goes Unknown, then Equipment, and ends as `Equipment`. Afterwards the numbered check matches with a number of 6, which is at least 2. It sets `Round_Elbow` and breaks before any context test. "SYRODEX SPIRAL OVAL-OVAL REDUCER5" with an ordinary context currently ends as `Unknown`, since its name holds neither DIFFUSER nor GRILLE. Afterwards it ends as `Spiral_Reducer`. "SYRODEX ROUND ELBOW 1 GORE" in an ordinary context ends as `Unknown` both before and after.

Several comments become false and need rewriting:
- The header says default starts from Unknown.
- The method summary says `ObjectContext` is read whenever the name misses every case.
- The round elbow comment says a 6-gore name ends as Unknown.
- The reducer comment says higher numbers go to default without saying what happens there.
- The default block's priority note and its "6 GORE" example of an Unknown result.

I replace that example with the 1-gore elbow, which really does still end as Unknown. I also add a sentence to the spiral elbow comment so the two elbow groups read alike.

Callers need no change. The method is called from several draw overrules and the label code, including on every move, and they all read `ObjectType` back off the object. They will simply see a family type where they used to see Unknown, Equipment, AirTerminal or LinearDiffuser for these names. Repeated calls stay idempotent, because the new path depends only on the upper-cased name.

A test should pin down several things:
- 6 and 12 GORE round and spiral elbows give their family types under Equipment, Grille and Linear contexts alike.
- REDUCER5 and REDUCER10 give `Spiral_Reducer`.
- 1 GORE, 0 GORE, REDUCER0, a double-spaced gore name and a name with a trailing space keep today's default results.
- Every listed elbow and reducer name still gives the same type as before.

@@ -3,9 +3,11 @@
  * table of product names, and writing the matching Enumerations.ObjectType value back onto the
  * same DtObject. Many names share one type, so details such as gore count, duct shape, drop-cheek
  * form or a VD suffix are often lost in the type and kept only in ObjectName. A name with no exact
- * match goes to a default branch. That branch starts from Unknown, then lets the object's
- * ObjectContext and words in the name override it in a fixed order. The method returns nothing, so
- * callers read ObjectType off the object after the call.
+ * match goes to a default branch. That branch first accepts numbered variants of the gored round
+ * and spiral elbows and of the spiral oval-oval reducer, typing them like their listed siblings.
+ * Any other name starts from Unknown, then lets the object's ObjectContext and words in the name
+ * override it in a fixed order. The method returns nothing, so callers read ObjectType off the
+ * object after the call.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The object and its ObjectName must both be non-null. ObjectName.ToUpper() runs before
         /// any test and throws NullReferenceException on null. ObjectContext is read only when the
-        /// name misses every case. ObjectType is the only member written, and every path overwrites
+        /// name misses every case and is not a numbered elbow or reducer variant. ObjectType is the
+        /// only member written, and every path overwrites
         /// whatever it held before. Calling the method twice with the same name and context
         /// therefore gives the same result.
         /// </summary>
@@ -249,8 +252,10 @@
                 #endregion
                 #region Duct Elbow Classes
                 // Gore count is dropped: the unnumbered elbow and the 2 to 5 gore names all give
-                // Round_Elbow. A name such as "SYRODEX ROUND ELBOW 6 GORE" has no case. It falls
-                // to default and ends as Unknown unless its context or words change that.
+                // Round_Elbow. A higher count such as "SYRODEX ROUND ELBOW 6 GORE" has no case. It
+                // falls to default, whose numbered-variant check still types it Round_Elbow
+                // whatever its context. A count below 2, as in "SYRODEX ROUND ELBOW 1 GORE", is
+                // not accepted there and ends as Unknown unless its context or words change that.
                 case "SYRODEX ROUND ELBOW":
                 case "SYRODEX ROUND ELBOW 2 GORE":
                 case "SYRODEX ROUND ELBOW 3 GORE":
@@ -343,7 +348,8 @@
                 #endregion
                 #region Duct Elbow Classes
                 // The gored spiral elbows, 2 to 5 or unnumbered, all give Spiral_Elbow_Radius,
-                // matching the round elbow group.
+                // matching the round elbow group. Higher gore counts reach default and get the
+                // same type there, as the round elbows do.
                 case "SYRODEX SPIRAL ELBOW":
                 case "SYRODEX SPIRAL ELBOW 2 GORE":
                 case "SYRODEX SPIRAL ELBOW 3 GORE":
@@ -362,8 +368,10 @@
                 #endregion
                 #region Reducers
                 // Nine names share Spiral_Reducer. They cover round and oval ends in each order,
-                // the numbered oval-oval variants and the unqualified reducer. A numbered variant
-                // beyond the four listed has no case and goes to default.
+                // the numbered oval-oval variants and the unqualified reducer. A numbered oval-oval
+                // variant beyond the four listed, such as REDUCER5, has no case; default types it
+                // Spiral_Reducer before any context test. Only the oval-oval reducer takes a
+                // number.
                 case "SYRODEX SPIRAL ROUND-ROUND REDUCER":
                 case "SYRODEX SPIRAL OVAL-ROUND REDUCER":
                 case "SYRODEX SPIRAL ROUND-OVAL REDUCER":
@@ -711,13 +719,23 @@
                 #endregion
 
                 // Default is reached by any name without an exact case, including an empty string.
-                // The steps that follow run in order, and each later match overwrites the earlier
-                // value. Priority therefore runs from lowest to highest: Unknown, Equipment,
-                // AirTerminal, LinearDiffuser.
+                // A numbered elbow or reducer variant is typed first and leaves at once, so like an
+                // exact case it never reads ObjectContext. For any other name the steps that follow
+                // run in order, and each later match overwrites the earlier value. Priority
+                // therefore runs from lowest to highest: Unknown, Equipment, AirTerminal,
+                // LinearDiffuser.
                 default:
+                    // "SYRODEX ROUND ELBOW 6 GORE" or "SYRODEX SPIRAL OVAL-OVAL REDUCER5" is typed
+                    // here like its listed siblings, whatever the context says.
+                    Enumerations.ObjectType numberedVariantType;
+                    if (TryGetNumberedVariantBaseType(tempObjName, out numberedVariantType))
+                    {
+                        thisDtObjectBase.ObjectType = numberedVariantType;
+                        break;
+                    }
                     // Unknown is the value that remains when no later test matches. That happens
                     // when the context is not Equipment, Grille or Linear and the name contains
-                    // neither DIFFUSER nor GRILLE. An example is "SYRODEX ROUND ELBOW 6 GORE"
+                    // neither DIFFUSER nor GRILLE. An example is "SYRODEX ROUND ELBOW 1 GORE"
                     // under another context.
                     thisDtObjectBase.ObjectType = Enumerations.ObjectType.Unknown;
                     // An Equipment context sets Equipment here, but the tests below can still
@@ -750,5 +768,69 @@
                     break;
             }
         }
+
+        // The smallest gore count accepted for a numbered elbow variant, matching the lowest
+        // listed "2 GORE" label.
+        private const int NumberedElbowMinimumGores = 2;
+
+        // The smallest number accepted after "OVAL-OVAL REDUCER", matching the lowest listed
+        // "REDUCER1" label.
+        private const int NumberedReducerMinimumSuffix = 1;
+
+        /// <summary>
+        /// Types the numbered names that the switch lists only up to a point: gored round and
+        /// spiral elbows with any count from NumberedElbowMinimumGores up, and spiral oval-oval
+        /// reducers with any number from NumberedReducerMinimumSuffix up. The name must already
+        /// be upper-cased. The number must be plain ASCII digits with nothing else around it, so
+        /// extra spaces or signs make the name fall through. Returns false, with Unknown, for
+        /// every other name.
+        /// </summary>
+        private static bool TryGetNumberedVariantBaseType(string upperName, out Enumerations.ObjectType objectType)
+        {
+            int number;
+
+            if (TryReadNumberedSegment(upperName, "SYRODEX ROUND ELBOW ", " GORE", out number) && number >= NumberedElbowMinimumGores)
+            {
+                objectType = Enumerations.ObjectType.Round_Elbow;
+                return true;
+            }
+            if (TryReadNumberedSegment(upperName, "SYRODEX SPIRAL ELBOW ", " GORE", out number) && number >= NumberedElbowMinimumGores)
+            {
+                objectType = Enumerations.ObjectType.Spiral_Elbow_Radius;
+                return true;
+            }
+            if (TryReadNumberedSegment(upperName, "SYRODEX SPIRAL OVAL-OVAL REDUCER", "", out number) && number >= NumberedReducerMinimumSuffix)
+            {
+                objectType = Enumerations.ObjectType.Spiral_Reducer;
+                return true;
+            }
+
+            objectType = Enumerations.ObjectType.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number that sits between prefix and suffix in text, comparing both ends
+        /// ordinally as the switch labels are compared. The part between them must be one or more
+        /// of the characters '0' to '9'. A value too large for an int is rejected.
+        /// </summary>
+        private static bool TryReadNumberedSegment(string text, string prefix, string suffix, out int number)
+        {
+            number = 0;
+            if (text.Length <= prefix.Length + suffix.Length)
+            {
+                return false;
+            }
+            if (!text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            return int.TryParse(digits, out number);
+        }
     }
 }
